The four tunable properties of the color bomb board each spell out the same null check, key check and conversion, with the config key typed twice apiece. The replenish roll and the count of room left under the cap are likewise written out in full both on refills and at turn start. A typo or a fix in one copy can easily miss the others. Each of these rules should be stated once and read plainly where it is used. Config keys, fallback values, roll behaviour and the number of converted slots must stay exactly as they are.

The four properties MaxBoardSpecialTiles, ReplenishRate, ReplenishChance and ConvertRate all have the same body. Each copies a constant into a local, checks that arenaConfig.extraData is not null and contains a key, overwrites the local with a converted value, and returns it. Only the key, the constant and the target type differ, yet it takes six lines each time to say so.

The real weakness is that the key is a string literal written twice in every getter, once for ContainsKey and once for the indexer. If the two ever drift apart, the check passes for one name and the lookup throws for another, and the compiler has nothing to say about it. The repetition also hides the only interesting facts, which are the name of the setting and its fallback.

The same habit shows up where the board tops up its BoardSpecial slots. RefillSlots and onTurnStart both open with logic.Random.Chance applied to a rounded, converted 100 * ReplenishChance, then collect the BoardSpecial positions only to subtract their count from MaxBoardSpecialTiles. The reader has to decode a nested conversion to learn that this is simply the replenish roll, and has to compare two copies to be sure that they agree.

I want each rule to have one home. A small check, HasTunable, answers whether the config carries a key, and two readers, ReadIntTunable and ReadFloatTunable, take a key and a fallback. Each property then becomes a single return that names its key once next to its constant. RollReplenish holds the percentage conversion, and CountFreeBoardSpecialTiles holds the subtraction. All of them are private, so the protected properties remain the surface that any subclass uses.

A single generic reader built on a general type conversion is tempting, but it would not be equivalent. System.Convert.ToInt32 and ToSingle turn a null object into zero, while Convert.ChangeType throws when asked to turn null into a value type. Two typed readers that keep the present conversion calls avoid that shift, and two short methods are a fair price for it.

I also consider TryGetValue, which is the usual advice for a check followed by a lookup. It would need an out variable that matches the declared value type of arenaConfig.extraData. That type is probably object, but the present lines never state it. Keeping ContainsKey and the indexer inside the helpers uses only calls that already work here, and since the key is now one parameter, the mismatch that worries me can no longer happen.

For the replenish part, one could go further and have a single method return the final amount, with zero meaning that the roll failed. I decide against it. Today a configured rate of zero still reaches ConvertSlots as long as there is room, and whether that call draws on the random source inside is something I would have to check. Folding everything into one positive-amount test would skip the call. Keeping the roll and the room as separate questions leaves the existing conditions in place, and the two callers use different rates anyway: ReplenishRate on refills and ConvertRate at turn start.

Some values make the equivalence concrete. With no extraData, ConvertRate takes its constant and returns 2 under the present getter; the new one finds no tunable and returns the same fallback of 2. With "convertRate" set to 3, the present getter overwrites its local with 3, and the new one converts the same entry and returns 3. If the key is present but holds null, both give 0 rather than the constant, assuming the values are held as plain objects. That is a little surprising, but it is today's behaviour and not something to alter in passing.

The roll deserves the same care because of its rounding. A ReplenishChance of 0.125 becomes 12.5, and System.Math.Round takes a midpoint to the even neighbour, so Chance receives 12. The new method carries the identical expression and also passes 12. It has to be called exactly once per refill and once per turn start, as the inline version is, because an extra call would advance the random sequence and change everything drawn afterwards. I say so in its comment.

For the room under the cap, take the example already given beside the refill code: a cap of 4, one existing BoardSpecial, a rate of 2 and one refilled position. The present lines compute 4 - 1 = 3 and then the minimum of 2, 3 and 1, which is 1. The new count also yields 3, so the amount is still 1. If the config lowers the cap to 2 while three such slots are on the board, both versions give -1, and the existing test for a value above zero skips the conversion. I keep the negative result instead of clamping it, since the callers already handle it.

Little else has to move. The game logic constructs this board from either colors or slots and hands it a config, and neither constructor is involved. The comment explaining the minimum in RefillSlots stays true, because maxConvertedTiles keeps its name and meaning there. I leave the System prefix on Convert and Math rather than add an import, since the prefix now appears in only a few spots and an extra namespace brings a small risk of name clashes for no real gain.

A test should pin each tunable in three states: extraData null, extraData without the key, and extraData with a value, including a numeric string such as "6" for maxBoardSpecialTiles, which converts to 6. It should also run a refill and a turn start with a fixed seed and check that the converted positions match those produced today, which would catch an additional or missing roll. One more case with the board already at its cap should show that neither path converts anything.

@@ -21,39 +21,60 @@
   private const int CONVERT_RATE            = 2;
 
   protected int MaxBoardSpecialTiles {
-   get {
-    var maxBoardSpecialTiles = MAX_BOARD_SPECIAL_TILES;
-    if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("maxBoardSpecialTiles"))
-     maxBoardSpecialTiles = System.Convert.ToInt32(arenaConfig.extraData ["maxBoardSpecialTiles"]);
-    return maxBoardSpecialTiles;
-   }
+   get { return ReadIntTunable("maxBoardSpecialTiles", MAX_BOARD_SPECIAL_TILES); }
   }
 
   protected int ReplenishRate {
-   get {
-    var replenishRate = REPLENISH_RATE;
-    if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey ("replenishRate"))
-     replenishRate = System.Convert.ToInt32(arenaConfig.extraData ["replenishRate"]);
-    return replenishRate;
-   }
+   get { return ReadIntTunable("replenishRate", REPLENISH_RATE); }
   }
 
   protected float ReplenishChance {
-   get {
-    var replenishChance = REPLENISH_CHANCE;
-    if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey ("replenishChance"))
-     replenishChance = System.Convert.ToSingle(arenaConfig.extraData ["replenishChance"]);
-    return replenishChance;
-   }
+   get { return ReadFloatTunable("replenishChance", REPLENISH_CHANCE); }
   }
 
   protected int ConvertRate {
-   get {
-    var convertRate = CONVERT_RATE;
-    if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey ("convertRate"))
-     convertRate = System.Convert.ToInt32(arenaConfig.extraData ["convertRate"]);
-    return convertRate;
-   }
+   get { return ReadIntTunable("convertRate", CONVERT_RATE); }
+  }
+
+  /// <summary>
+  /// True when the arena config carries its own value for the tunable.
+  /// </summary>
+  private bool HasTunable (string key)
+  {
+   return arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey(key);
+  }
+
+  /// <summary>
+  /// Returns the arena config value of a whole-number tunable, or the fallback when it has none.
+  /// </summary>
+  private int ReadIntTunable (string key, int fallback)
+  {
+   return HasTunable(key) ? System.Convert.ToInt32(arenaConfig.extraData [key]) : fallback;
+  }
+
+  /// <summary>
+  /// Returns the arena config value of a fractional tunable, or the fallback when it has none.
+  /// </summary>
+  private float ReadFloatTunable (string key, float fallback)
+  {
+   return HasTunable(key) ? System.Convert.ToSingle(arenaConfig.extraData [key]) : fallback;
+  }
+
+  /// <summary>
+  /// Rolls ReplenishChance as a whole percentage. Every call is a new roll, so call it only once
+  /// per refill or turn start.
+  /// </summary>
+  private bool RollReplenish (GameLogic logic)
+  {
+   return logic.Random.Chance(System.Convert.ToInt32(System.Math.Round(100 * ReplenishChance)));
+  }
+
+  /// <summary>
+  /// Room left under the cap. Negative when the board already holds more than the cap.
+  /// </summary>
+  private int CountFreeBoardSpecialTiles ()
+  {
+   return MaxBoardSpecialTiles - Where(m => m.value == SlotValueType.BoardSpecial).Count;
   }
 
   /// <summary>
@@ -87,12 +108,11 @@
   {
    var refillPostions = base.RefillSlots(logic, isChainReaction);
    //check after refilling
-   if (logic.Random.Chance(System.Convert.ToInt32(System.Math.Round(100 * ReplenishChance))))
+   if (RollReplenish(logic))
    {
-    var boardSpecialSlots = Where(m => m.value == SlotValueType.BoardSpecial);
     // The amount is the minimum of ReplenishRate, the room under the cap, and the refilled count.
     // With cap 4, 1 existing, rate 2 and 1 refilled position, that gives min(min(2, 3), 1) = 1.
-    var maxConvertedTiles = MaxBoardSpecialTiles-boardSpecialSlots.Count;
+    var maxConvertedTiles = CountFreeBoardSpecialTiles();
     if(maxConvertedTiles > 0 && refillPostions.Count > 0)
      ConvertSlots(System.Math.Min(System.Math.Min(ReplenishRate, maxConvertedTiles),refillPostions.Count),logic.Random, refillPostions);
    }
@@ -102,10 +122,9 @@
   public override BoardEventModel onTurnStart(GameLogic logic)
   {
    var boardEventModel = new BoardEventModel();
-   if (logic.Random.Chance(System.Convert.ToInt32(System.Math.Round(100 * ReplenishChance))))
+   if (RollReplenish(logic))
    {
-    var boardSpecialSlots = Where(m => m.value == SlotValueType.BoardSpecial);
-    var maxConvertedTiles = MaxBoardSpecialTiles - boardSpecialSlots.Count;
+    var maxConvertedTiles = CountFreeBoardSpecialTiles();
     if (maxConvertedTiles > 0)
      boardEventModel.convertedSlots = ConvertSlots(System.Math.Min(ConvertRate, maxConvertedTiles), logic.Random);
    }
